When check results are shown as leaders on the page, a flagged symbol whose figure bounds cannot be determined is passed over silently, so the user never learns it has an error. Such symbols should be shown in the error colour instead, as interference already is, and counted among the marked objects. The log should also record which errors they carry, because colour alone cannot say.

ShowLeadersForPageSymbol asks each symbol for its figure bounds and places the leader from them. When GetFigureBounds returns no value, the loop simply continues: no leader, no log entry, nothing added to the count. A page whose only flagged symbol falls into this case contributes zero from this method, which looks the same as having nothing to report. An unresolved handle, just above, at least gets a warning.

A leader needs a position, and without bounds I have no trustworthy one; inventing a point such as the origin would put a label where it belongs to nothing. Leader mode already has a second way of marking, though: interference is shown by colouring the object itself. I reuse that for symbols without bounds, through the ChangeEntityColor method that follows this one. It needs only the handle, and I expect the normal clearing of markers to restore these colours as it does for interference, since the marking is the same.

Where the colouring happens matters. The count variable is also passed to CreateSymbol as count==0, which stays true until the first leader has been saved. If I added coloured symbols to count inside the loop, a symbol without bounds coming first would turn that argument false before any leader exists. So I collect those handles in their own map during the loop and colour them after it, adding the result only in the return value. Unresolved handles stay out of this: they keep their warning and are skipped, because there may be no object to colour.

Take one page with symbol A, which has no bounds and is flagged by CHK_TagUnset, followed by symbol B, which has bounds. Today A leaves no trace, B gets the first leader, and the method returns 1 if that leader saves. With the new behaviour A is coloured, a warning gives its handle and "器具番号：未設定", B's leader is still created with the first-leader argument true, and the method returns 2. With A alone the result goes from 0 to 1, so totals built on this number can rise. That is right, as something on the page has now been marked.

Two limits remain. An object without bounds may have little to draw, so the colour may not always be visible; that is why I log the error labels as well. Colouring also opens the entity for writing, which probably fails on a locked layer; interference colouring has the same exposure, but it should be checked. A test should pin down the mixed case in both orders, the count of 1 for a lone symbol without bounds, that symbols with bounds keep their leader and are not coloured, and that clearing the results brings back the former colour.

@@ -402,6 +402,7 @@
 			else
 			{
 				//   干渉については置いたオブジェクトに色付けし、それ以外は注釈を置く
+				//   （図形範囲を取得できないシンボルは注釈を置けないため、代わりに色付けする）
 				var changeColorMap = new Dictionary<string, List<string>>();
 				// ToList materialises the matches before pageSymbolMap is modified in the loop.
 				// Example: a handle with Intersect and TagUnset is recoloured and still gets a
@@ -473,11 +474,16 @@
 		}
 		/// <summary>
 		/// ページ上のシンボルに対する整合性チェック注釈を表示する
+		/// 図形範囲を取得できないシンボルは、注釈の代わりにエラー色で表示する
 		/// </summary>
 		/// <param name="handleToTables">キー：オブジェクトハンドル, 要素：注釈に表示するテーブル名</param>
+		/// <returns>注釈を表示した件数と、エラー色で表示した件数の合計</returns>
 		private int ShowLeadersForPageSymbol(Transaction tran, Database db, long pageNodeId, Matrix3d cs, IDictionary<string, List<string>> handleToTables)
 		{
+			// Counts saved leaders only; CreateSymbol below relies on it to detect the first one.
 			int count = 0;
+			// Symbols that cannot take a leader; they are recoloured after the loop.
+			var noBoundsMap = new Dictionary<string, List<string>>();
 			PageObjectFactory objFactory = new PageObjectFactory(tran, db, pageNodeId);
 			foreach (var kv in handleToTables)
 			{
@@ -489,10 +495,16 @@
 					continue;
 				}
 
-				// Symbols without figure bounds get no leader and are skipped without a log entry.
+				// Symbols without figure bounds have no leader position. The colour cannot tell
+				// which check failed, so the labels go to the log.
 				Extents3d? bounds = symbol.GetFigureBounds(tran, db);
 				if (!bounds.HasValue)
+				{
+					SystemManager.Instance.LOGGER.WarnFormat("図形範囲の取得失敗、注釈の代わりにエラー色で表示 : handle={0}, error={1}",
+						kv.Key, string.Join(",", kv.Value.Select(table => leaderTextMap[table])));
+					noBoundsMap.Add(kv.Key, kv.Value);
 					continue;
+				}
 
 				if (symbol is DeviceSymbol)
 				{
@@ -526,7 +538,10 @@
 				if (leader.AppSave(tran, db))
 					count++;
 			}
-			return count;
+
+			// 注釈を置けなかったシンボルに色付けする
+			int coloredCount = this.ChangeEntityColor(tran, db, noBoundsMap);
+			return count + coloredCount;
 		}
 
 		/// <summary>
